The stage info panel does not keep its input-manager calls balanced. If Init runs again while the panel is already open, for example when the player picks another stage on the map, the input manager is initialised a second time. It is released only once when the panel closes. If the panel is disabled without ever being opened, such as when its parent is hidden, the input manager is released anyway. Every hide should release exactly once what opening the panel acquired, however often or in whatever state Init is called.

Right now the input manager is handled in two places that know nothing about each other. Init calls `m_InputManager.Init(null, true)` every time, as long as the reference is set. OnDisable calls `m_InputManager.DeInit(true)` every time the component is disabled. The header comment and the comment in OnDisable both describe these as a pair. In practice the code only pairs them when the panel goes through one clean cycle: closed, then Init, then a button, then hidden again.

The first way to break the pairing is to call Init while the panel is already visible. The map keeps one StageInfoController and probably calls Init each time a stage is picked. If the player picks a second stage while the panel is open, Init runs again. `m_InputManager.Init` is called again, and `gameObject.SetActive(true)` changes nothing because the object is already active, so OnDisable does not run in between. The panel then closes once, and OnDisable calls DeInit once. That makes two Inits against one DeInit. If the input manager keeps a stack or a counter, which the bool argument suggests, it is probably left holding one extra claim.

The second way is the reverse. OnDisable runs whenever the component stops being enabled, not only when a button hides the panel. Deactivating a parent, unloading the scene, or the panel being authored active and then hidden at startup all end in DeInit, even though Init never ran. That is a release with nothing to release.

Here are two concrete runs. Under the present lines, Init twice and then the Close button gives Init calls: 2, DeInit calls: 1. A panel that is never opened but whose parent is deactivated gives Init calls: 0, DeInit calls: 1. With the fix I want, the first sequence gives 1 and 1, and the second gives 0 and 0.

A third, narrower case is a panel whose own active flag is set while a parent is inactive. The buttons can't be clicked then, so this is mostly theoretical. Still, OnStartStage and OnClose currently depend entirely on `SetActive(false)` triggering OnDisable to release input. If the component was never actually enabled, OnDisable does not fire and the claim from Init is never returned.

The fix I'm going with is to make the component track ownership. A private bool records whether this panel currently holds the input manager. A small acquire helper calls `m_InputManager.Init(null, true)` only when the reference is set and the flag is false, then sets the flag. A matching release helper does nothing unless the flag is set. When it is set, it clears the flag and calls `DeInit(true)`. Init calls the acquire helper where it called the manager directly before. OnDisable calls the release helper. OnStartStage and OnClose also call the release helper before they hide the panel, so the third case is covered. In the normal case, the OnDisable that follows finds the flag already cleared and does nothing.

I clear the flag before calling DeInit, not after. If DeInit itself disables something that ends up in OnDisable on this component again, the nested call sees the flag already false and returns. That avoids a double release.

I considered two other approaches. One is to keep calling Init unconditionally and DeInit the manager first when the panel is already active, so that every Init restarts the claim. That adds a release and re-acquire on every repeated Init. It also depends on guessing that the manager treats DeInit then Init as a no-op, which I can't rely on. The other is to move acquisition into OnEnable, so that enabling and disabling mirror each other through Unity's own callbacks. That would change behaviour in ways the task does not ask for. A panel re-shown by a parent would grab input without anyone calling Init, and a panel that starts active would grab input at scene start. The flag keeps Init as the only thing that acquires input, which is what callers expect today.

A panel hidden by its parent and later shown again by its parent comes back without holding input. The present code behaves the same way there, since DeInit runs on the hide and nothing runs on the show. I'm leaving that alone rather than widening the change.

The button callbacks keep their order. Today `SetActive(false)` runs OnDisable synchronously, which calls DeInit, and only then is the callback invoked. With the change, release happens just before `SetActive(false)`, still before the callback. A start or close callback that immediately calls Init for another stage finds the flag false, so acquisition happens exactly once, as before. The missing null check on `onStartStageCallback` is documented as intentional in that method's comment, so I leave it alone.

Behaviour when `m_InputManager` is null does not change. The acquire helper returns without setting the flag, so release never tries to use the manager. The null check inside release is kept as a safety net in case the reference is cleared between acquire and release.

Two comments become false and need mending. The header says disabling the panel releases what Init set up. It now needs to say that input is taken once per opening and released once, whether by a button or by disabling. The OnDisable comment claims it pairs with Init every time, which is exactly the bug, so it has to say it releases only what was taken.

A test should pin down the call counts on the input manager in a few sequences. Init followed by Close should give one Init and one DeInit. Init, Init, then Start should give one and one. Deactivating the panel's GameObject with no Init should give zero and zero. Init, then Close, then Init, then Close should give two and two. A start callback that itself calls Init should leave exactly one outstanding claim afterwards.

@@ -1,8 +1,10 @@
 /*
  * Shows a stage's info panel. Init takes the stage number, stage data and callbacks, fills the
  * texts, builds the reward icons and activates the panel. The Start and Close buttons hide the
- * panel and call the matching callback, and disabling the panel releases the input manager that
- * Init set up. Icons are clones of a hidden template and are destroyed on the next Init.
+ * panel and call the matching callback. Input is taken from the input manager once per opening,
+ * however often Init is called while the panel is open, and is released exactly once when the
+ * panel is hidden by a button or disabled; a panel that never took input releases nothing.
+ * Icons are clones of a hidden template and are destroyed on the next Init.
  */
 using System.Collections.Generic;
 using JsonFx.Json;
@@ -31,6 +33,10 @@
     private UnityEngine.Events.UnityAction onStartStageCallback;
     private UnityEngine.Events.UnityAction onCloseCallback;
 
+    // True while this panel holds the input manager, so every Init of the manager is matched
+    // by exactly one DeInit no matter how the panel is reopened or hidden.
+    private bool m_HoldsInput = false;
+
     enum IconSection { Enemy, Item }
     
 	void Start () {
@@ -55,10 +61,9 @@
 
     public void Init(int stageNumber, CampaignStage stageData, UnityEngine.Events.UnityAction onStartStageCallback, UnityEngine.Events.UnityAction onCloseCallback = null)
     {
-        if (m_InputManager != null)
-        {
-            m_InputManager.Init(null, true);
-        }
+        // Reusing the panel while it is open keeps the claim it already has instead of taking
+        // the input manager a second time.
+        AcquireInput();
         // Clearing first keeps icons from an earlier Init from piling up when the panel is reused.
         ClearAllIcons();
 
@@ -130,8 +135,35 @@
     }
        
 
+    private void AcquireInput()
+    {
+        if (m_InputManager == null || m_HoldsInput)
+        {
+            return;
+        }
+        m_InputManager.Init(null, true);
+        m_HoldsInput = true;
+    }
+
+    private void ReleaseInput()
+    {
+        if (!m_HoldsInput)
+        {
+            return;
+        }
+        // Cleared before DeInit so a nested OnDisable cannot release the same claim twice.
+        m_HoldsInput = false;
+        if (m_InputManager != null)
+        {
+            m_InputManager.DeInit(true);
+        }
+    }
+
     public void OnStartStage()
     {
+        // Released here as well as in OnDisable, which does not run if the panel was never
+        // enabled in the hierarchy; the flag keeps the two from releasing twice.
+        ReleaseInput();
         gameObject.SetActive(false);
         // This call has no null check, so Init must receive a start callback; the close callback
         // is optional.
@@ -140,6 +172,7 @@
 
 	public void OnClose()
 	{
+		ReleaseInput();
 		gameObject.SetActive(false);
 		if (onCloseCallback != null)
 		{
@@ -149,11 +182,8 @@
 
     void OnDisable()
     {
-		// Runs whenever either button hides the panel, pairing with the Init call on the input
-		// manager.
-		if (m_InputManager != null)
-		{
-			m_InputManager.DeInit(true);
-		}
+		// Runs whenever the panel is disabled, by a button or otherwise, but only releases the
+		// input manager if this panel actually took it in Init and has not released it yet.
+		ReleaseInput();
     }
 }
